TranslationCache works, but the way it looks up an entry by key is spread over far more code than the job needs. There are two private helper classes with identical matching methods. GetText searches the list twice and throws the first result away. Trivial wrappers also stand between the class and its own static list. This makes it hard to see that HasEntry and GetText really use the same key comparison. Please collapse this into one plain lookup, without changing any behaviour that callers see: same results, the same exception for a missing key, and the same shared list.

The class keeps one static list of entries, each holding a key and a text, and it has three public operations. HasEntry asks whether a key is present. Download fetches the text and appends a new entry. GetText returns the text of the first matching entry. All of that is simple, but the code that does the matching is not.

Matching is done through two private nested classes, TranslationLookup and EntryLookup. Each holds a public Text field set to the key. Each exposes a method that compares entry.Key to that field with string ==. TranslationLookup has two such methods, MatchesText and MatchesTextAlternate, with identical bodies. EntryLookup has a third identical MatchesText. So three copies of the same one-line predicate live in two classes, and callers wrap them in explicit Func<TranslationEntry, bool> constructions to pass them to FirstOrDefault.

GetText is the clearest symptom. It calls FirstOrDefault once with MatchesText and discards the result. It then calls FirstOrDefault again with MatchesTextAlternate and reads Text from that second result. The first scan does nothing except cost a pass over the list. A reader has to compare the two predicates to convince themselves the second call is the one that matters.

The private GetEntries and SetEntries methods add a further layer. They read and write the static field and do nothing else. The constructor goes through them to create the list when it is null, and every other member goes through GetEntries to reach the list. They carry no logic, so they only lengthen each line that touches the list.

The comment on HasEntry promises that a true result means GetText will find the entry. That promise is the most important invariant in the class. Callers check HasEntry, call Download when it is false, and then call GetText. Today the promise holds only because three separately written predicates happen to be identical. If one of them drifted, for example to a case-insensitive comparison, the two public methods would silently disagree.

I want a single private static FindEntry(string key). It returns the first entry whose Key equals the key by string ==, or null, using one FirstOrDefault with a lambda over the static list. HasEntry becomes a null check on FindEntry, and GetText reads Text from FindEntry's result. Both public methods then share one comparison by construction, not by coincidence, and the HasEntry comment can say exactly that.

I prefer a lambda over keeping one nested class with a single method. The nested classes exist only to carry the key into a predicate, which is what a closure does directly. The file already uses System.Linq and Func, so a lambda adds no new dependency. I also considered keeping GetEntries as the sole access point, but there is no reason to hide a private static field from its own class behind a getter. The constructor and Download can name TranslationCache.entries directly, in the same qualified style the file uses elsewhere.

Behaviour has to stay identical, including the awkward parts.

A missing key in GetText must still throw, because the doc comment tells callers the key must already be cached. With FindEntry returning null, reading .Text still raises a NullReferenceException, as the present code does. I keep that rather than turning it into a nicer exception, since that would be a caller-visible change the task does not ask for. Only the doc comment's wording moves, from naming FirstOrDefault to naming the lookup.

Duplicate keys are another case. Download still appends without checking, so a second download of the same key adds a second entry. FindEntry, like the old FirstOrDefault calls, returns the first match in list order, so GetText keeps returning the earliest stored text.

Two examples show the result. First, suppose the list holds one entry with Key "lyrics/a". Today GetText("lyrics/a") scans the list twice, finds the entry both times and returns its Text; afterwards it scans once and returns the same Text. Second, take HasEntry("LYRICS/A"). It returns false today because == is ordinal and case-sensitive, and it returns false afterwards for the same reason. GetText("LYRICS/A") throws NullReferenceException before and after.

The shared-list semantics stay. The constructor still creates the list only when the static field is null, so TranslationService, which builds a new TranslationCache, keeps sharing the one list every instance uses. Every removed member is private, so nothing outside the class can depend on them, and the public signatures of the constructor, Download, GetText and HasEntry do not change. A test should pin down four things: HasEntry false then true around a Download, GetText returning the stored text, a case-differing key being treated as absent, and GetText on an unknown key throwing NullReferenceException.

@@ -17,9 +17,9 @@
         // Methods
         public TranslationCache()
         {
-            if (TranslationCache.GetEntries() == null)
+            if (TranslationCache.entries == null)
             {
-                TranslationCache.SetEntries(new List<TranslationEntry>());
+                TranslationCache.entries = new List<TranslationEntry>();
             }
         }
 
@@ -35,77 +35,32 @@
             entry.Key = key;
             WebDownloader downloader = new WebDownloader();
             entry.Text = downloader.DownloadText(key);
-            TranslationCache.GetEntries().Add(entry);
+            TranslationCache.entries.Add(entry);
         }
 
         /// <summary>
-        /// The key must already be cached, because a missing key makes FirstOrDefault return null
+        /// The key must already be cached, because a missing key makes the lookup return null
         /// and reading Text from it throws.
         /// </summary>
         public string GetText(string key)
         {
-            TranslationCache.TranslationLookup lookup = new TranslationCache.TranslationLookup();
-            lookup.Text = key;
-            TranslationCache.GetEntries().FirstOrDefault<TranslationEntry>(new Func<TranslationEntry, bool>(lookup.MatchesText));
-            // Keys are compared with string ==, which is ordinal and case-sensitive, so the URL
-            // must match exactly.
-            return TranslationCache.GetEntries().FirstOrDefault<TranslationEntry>(new Func<TranslationEntry, bool>(lookup.MatchesTextAlternate)).Text;
+            return TranslationCache.FindEntry(key).Text;
         }
 
         public bool HasEntry(string key)
         {
-            TranslationCache.EntryLookup lookup = new TranslationCache.EntryLookup();
-            lookup.Text = key;
-            // Uses the same exact key comparison as GetText, so true here means GetText will find
-            // an entry for this key.
-            return (TranslationCache.GetEntries().FirstOrDefault<TranslationEntry>(new Func<TranslationEntry, bool>(lookup.MatchesText)) != null);
+            // Uses the same lookup as GetText, so true here means GetText will find an entry for
+            // this key.
+            return (TranslationCache.FindEntry(key) != null);
         }
 
-        private static List<TranslationEntry> GetEntries()
+        /// <summary>
+        /// Returns the first entry whose key equals the given key, or null when none does. Keys are
+        /// compared with string ==, which is ordinal and case-sensitive, so the URL must match
+        /// exactly.
+        /// </summary>
+        private static TranslationEntry FindEntry(string key)
         {
-            return TranslationCache.entries;
-        }
-
-        private static void SetEntries(List<TranslationEntry> value)
-        {
-            TranslationCache.entries = value;
-        }
-
-        // Nested Types
-        private sealed class TranslationLookup
-        {
-            // Methods
-            public TranslationLookup()
-            {
-            }
-
-            public bool MatchesText(TranslationEntry entry)
-            {
-                return (entry.Key == this.Text);
-            }
-
-            public bool MatchesTextAlternate(TranslationEntry entry)
-            {
-                return (entry.Key == this.Text);
-            }
-
-            // Fields
-            public string Text;
-        }
-
-        private sealed class EntryLookup
-        {
-            // Methods
-            public EntryLookup()
-            {
-            }
-
-            public bool MatchesText(TranslationEntry entry)
-            {
-                return (entry.Key == this.Text);
-            }
-
-            // Fields
-            public string Text;
+            return TranslationCache.entries.FirstOrDefault<TranslationEntry>(entry => (entry.Key == key));
         }
     }
